On the IPO reservation receipt, the reference number, unit, receiving account, subscription number and memo rows each repeat the same setup, with the same sizes and flags copied every time. The service fee line is also written out twice, once for a fee that exists and once for a missing one. A layout tweak has to be repeated in every copy, and a missed one makes the rows drift apart. Please get rid of this repetition. The receipt must look the same as today, with the same texts, icons, row order and automation ids.

The five rows in question are built in the same two steps. First comes a SYRORELConfirmViewAutomationId with an icon id, a header id and a data id, and then a SYRORELConfirmView that receives an icon from ImageSource.FromResource, a header text, a value, null for the detail lines, and the same tail of 0, 0, false and a 30 by 30 icon. Only six strings differ from row to row: the icon resource name, the header, the value and the three ids.

The cost is in maintenance, not in behaviour. If someone wants a 28 point icon on these rows, they have to find and change the same pair of numbers five times, and nothing in the code says that the five belong together. The real content of each row, which is those six strings, is also buried among arguments that never vary, so a reviewer has to compare long calls to see that two rows differ only in text.

The fee line has the same problem on a smaller scale. Both branches of the HasValue check end with the identical string.Format call; the only thing the else branch does differently is to set FeeAmount to 0.0M first. Anyone who changes the format arguments has to do it in both branches, or entries without a fee will show a different line from entries with one.

I want one private method, CreatePlainRow, that takes the six varying strings and owns everything that is fixed. It can be static because it needs nothing from the page: the values come in as arguments and the finished view goes out. Adding rows to MainContent stays with the calling code, so the place that decides the order on screen does not move, and the memo row still sits inside its own check for an empty memo.

I pass the automation ids in full instead of deriving them from a short key. A key looks tempting, because refNo gives img_refNoIconTransHist_IPO, lbl_refNoTopicTransHist_IPO and lbl_refNoTransHist_IPO. Two rows break that pattern, though. The unit row uses img_amountIconTransHist_IPO for its icon, and the receiving account row uses lbl_accnoReceivableTransHist_IPO for its data label while its header says accReceivable. UI tests probably look these names up, so a derived id would quietly break them. Full names also stay searchable.

The date row is the obvious sixth candidate, but I leave it alone. Its call has a different shape: after 0, 0, false it passes another null and another false before the named arguments. Those two may well equal the defaults of the constructor, but that has to be checked in the view class first, and folding the row in on a guess could change how it renders. One row with a special call is better than a shared method resting on an assumption.

I also keep rows with detail lines out of the method. The amount row has its fee line, and supporting it would mean a seventh parameter for the details and perhaps an eighth for their ids, which the five simple rows would then have to fill with null. The method is only worth having while a call reads as icon, header, value and ids. Its name says plain for that reason, and its comment states that there are no detail lines.

One library detail needs care. ImageSource.FromResource, when given only a name, works out the assembly to search from its caller. Moving the call into a method of the same class keeps the caller in the same assembly, so names such as BrasaRex.Images.MutualFund.passbook.png resolve as they do now. Had I put the method into a shared helper library, this lookup could have gone to the wrong assembly, which is another reason to keep it private here.

The unit row passes an empty resource name where the others pass a real one, and there is a comment saying so. I hand that argument through unchanged and keep the comment next to the call, since it still describes what happens there. Whether the row ought to have an icon of its own is a design question, and answering it inside a cleanup would alter the screen.

Take an entry whose RefNo is "R100". At present the code fills headIconRefNo with the three refNo ids and builds the view from transfer_confrefno.png, the history_detail_ref_no text, "R100", null, 0, 0, false and the 30 by 30 size. With the shared method, the same resource name, text, value and ids go in as arguments, and the constructor receives exactly the same list. The view that comes out is equivalent, and contentRefNo keeps its name for the code that uses it later.

For the fee, take FeeAmount as 12.5. Today the first branch formats 12.5 with CurrencyCodeDisplay and the service fee label; afterwards the check for a missing value is skipped and the same format call runs. With FeeAmount null, today the else branch writes 0.0M to the entry and then formats it. Afterwards the check writes 0.0M, and the one remaining call formats that. Either way detailAmount gets one line with the same text.

I keep the write to the entry on purpose. It would be neater to format FeeAmount.GetValueOrDefault() and leave the entry untouched, but the history list hands this page its own item when it opens the receipt, so the replaced fee stays on an object that lives beyond the page. Dropping the assignment would be a change other code could notice. Decimal also keeps its scale, so 0.0M and a default zero could print differently under some format strings.

Evaluation order shifts slightly inside each row: the header and value are now read before the ids object is created, where today the ids come first. Neither creating that object nor reading a resource text should have an effect on the other, so I do not expect this to show. The value parameter is a string, which matches how these properties are used as display text. The project has to compile to confirm that RefNo and ReserveNo really are strings and not some other type.

A test worth having builds the page from an entry with a memo and checks the three ids on each of the five rows, with particular attention to the unit icon id and the receiving account data id, since those are the ones a later tidy mind would normalise. A second case should use a null fee and check both the single fee line and that FeeAmount on the entry becomes 0.0. A third with an empty memo should confirm that no memo row appears.

@@ -165,16 +165,10 @@
                                                                    this.HistoryData.CreatedDateTimeDisplay, null,
                                                                    0, 0, false, null, false, automationId: headIconTransdt, WidthRequestIcon: 30, HeightRequestIcon: 30);
 
-                    var headIconRefNo = new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "img_refNoIconTransHist_IPO",
-                        LabelHeaderAutomationId = "lbl_refNoTopicTransHist_IPO",
-                        LabelDataAutomationId = "lbl_refNoTransHist_IPO",
-                    };
-
-                    var contentRefNo = new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.transfer_confrefno.png"),
-                                                                           BrasaRex.Resources.TransferResources.history_detail_ref_no,
-                                                                           this.HistoryData.RefNo, null, 0, 0, false, automationId: headIconRefNo, WidthRequestIcon: 30, HeightRequestIcon: 30);
+                    var contentRefNo = CreatePlainRow("BrasaRex.Images.Common.transfer_confrefno.png",
+                                                      BrasaRex.Resources.TransferResources.history_detail_ref_no,
+                                                      this.HistoryData.RefNo,
+                                                      "img_refNoIconTransHist_IPO", "lbl_refNoTopicTransHist_IPO", "lbl_refNoTransHist_IPO");
 
 
                     // The From icon is looked up from the source bank code. If the code is
@@ -230,15 +224,12 @@
                     // shows zero instead of an empty value. For example, with a null fee the
                     // string Amount.FormatAmountServiceFee is formatted with 0.0,
                     // CurrencyCodeDisplay and the service-fee label.
-                    if (this.HistoryData.FeeAmount.HasValue)
-                    {
-                        detailAmount.Add(string.Format(Amount.FormatAmountServiceFee, this.HistoryData.FeeAmount, this.HistoryData.CurrencyCodeDisplay, BrasaRex.Resources.TransferResources.history_detail_service_fee));
+                    if (!this.HistoryData.FeeAmount.HasValue)
+                    {
+                        this.HistoryData.FeeAmount = 0.0M;
                     }
-                    else
-                    {
-                        this.HistoryData.FeeAmount = 0.0M;
-                        detailAmount.Add(string.Format(Amount.FormatAmountServiceFee, this.HistoryData.FeeAmount, this.HistoryData.CurrencyCodeDisplay, BrasaRex.Resources.TransferResources.history_detail_service_fee));
-                    }
+
+                    detailAmount.Add(string.Format(Amount.FormatAmountServiceFee, this.HistoryData.FeeAmount, this.HistoryData.CurrencyCodeDisplay, BrasaRex.Resources.TransferResources.history_detail_service_fee));
 
                     var headAmount = new Custom.SYRORELConfirmViewAutomationId
                     {
@@ -255,48 +246,24 @@
                                                                             0, 0, false, automationId: headAmount, WidthRequestIcon: 30, HeightRequestIcon: 30);
 
                     //Unit
-                    var headUnit = new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "img_amountIconTransHist_IPO",
-                        LabelHeaderAutomationId = "lbl_unitTopicTransHist_IPO",
-                        LabelDataAutomationId = "lbl_unitTransHist_IPO",
-                    };
-
                     // Unlike the other rows, this one passes an empty resource name as its icon
                     // source.
-                    var contentUnit = new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource(""),
-                                                                            BrasaRex.Resources.DebentureHistoryResources.Unit,
-                                                                            this.HistoryData.UnitDisplayIPO,
-                                                                            null,
-                                                                            0, 0, false, automationId: headUnit, WidthRequestIcon: 30, HeightRequestIcon: 30);
+                    var contentUnit = CreatePlainRow("",
+                                                     BrasaRex.Resources.DebentureHistoryResources.Unit,
+                                                     this.HistoryData.UnitDisplayIPO,
+                                                     "img_amountIconTransHist_IPO", "lbl_unitTopicTransHist_IPO", "lbl_unitTransHist_IPO");
 
                     //Account for receving 
-                    var headRecAcc = new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "img_accReceivableIconTransHist_IPO",
-                        LabelHeaderAutomationId = "lbl_accReceivableTopicTransHist_IPO",
-                        LabelDataAutomationId = "lbl_accnoReceivableTransHist_IPO",
-                    };
-
-                    var contentRecAcc = new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.MutualFund.passbook.png"),
-                                                                        BrasaRex.Resources.IPOResources.account_for_receiving_interest,
-                                                                        this.HistoryData.RefundAccNoDisplay,
-                                                                            null,
-                                                                            0, 0, false, automationId: headRecAcc, WidthRequestIcon: 30, HeightRequestIcon: 30);
+                    var contentRecAcc = CreatePlainRow("BrasaRex.Images.MutualFund.passbook.png",
+                                                       BrasaRex.Resources.IPOResources.account_for_receiving_interest,
+                                                       this.HistoryData.RefundAccNoDisplay,
+                                                       "img_accReceivableIconTransHist_IPO", "lbl_accReceivableTopicTransHist_IPO", "lbl_accnoReceivableTransHist_IPO");
 
                     //Subscription no
-                    var headSubscriptionNo = new Custom.SYRORELConfirmViewAutomationId
-                    {
-                        IconAutomationId = "img_reserveNoIconTransHist_IPO",
-                        LabelHeaderAutomationId = "lbl_reserveNoTopicTransHist_IPO",
-                        LabelDataAutomationId = "lbl_reserveNoTransHist_IPO",
-                    };
-
-                    var contentSubscriptionNo = new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Debenture.reservehis_ipo_icon.png"),
-                                                                        BrasaRex.Resources.IPOResources.subscription_no_IPO,
-                                                                        this.HistoryData.ReserveNo,
-                                                                            null,
-                                                                            0, 0, false, automationId: headSubscriptionNo, WidthRequestIcon: 30, HeightRequestIcon: 30);
+                    var contentSubscriptionNo = CreatePlainRow("BrasaRex.Images.Debenture.reservehis_ipo_icon.png",
+                                                               BrasaRex.Resources.IPOResources.subscription_no_IPO,
+                                                               this.HistoryData.ReserveNo,
+                                                               "img_reserveNoIconTransHist_IPO", "lbl_reserveNoTopicTransHist_IPO", "lbl_reserveNoTransHist_IPO");
 
                     // The order in which children are added decides their order on screen: the
                     // From/To arrow, then amount, unit, receiving account, subscription number,
@@ -313,18 +280,10 @@
                     //Memo
                     if (!this.HistoryData.Memo.IsNullOrEmpty())
                     {
-                        var headMeMo = new Custom.SYRORELConfirmViewAutomationId
-                        {
-                            IconAutomationId = "img_meMoIconTransHist_IPO",
-                            LabelHeaderAutomationId = "lbl_meMoTopicTransHist_IPO",
-                            LabelDataAutomationId = "lbl_meMoTransHist_IPO",
-                        };
-
-                        var contentMeMo = new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.Common.transfer_ConfNote.png"),
-                                                                                BrasaRex.Resources.TransferResources.confirm_label_note,
-                                                                                this.HistoryData.Memo,
-                                                                                null,
-                                                                                0, 0, false, automationId: headMeMo, WidthRequestIcon: 30, HeightRequestIcon: 30);
+                        var contentMeMo = CreatePlainRow("BrasaRex.Images.Common.transfer_ConfNote.png",
+                                                         BrasaRex.Resources.TransferResources.confirm_label_note,
+                                                         this.HistoryData.Memo,
+                                                         "img_meMoIconTransHist_IPO", "lbl_meMoTopicTransHist_IPO", "lbl_meMoTransHist_IPO");
 
                         MainContent.Children.Add(contentMeMo);
                     }
@@ -343,6 +302,27 @@
         }
 
         /// <summary>
+        /// Builds a confirmation row that has no detail lines. The caller passes all three
+        /// automation ids in full, because they do not follow one naming pattern in every row.
+        /// </summary>
+        private static Views.Custom.SYRORELConfirmView CreatePlainRow(string iconResource, string header, string data,
+                                                                      string iconId, string headerId, string dataId)
+        {
+            var ids = new Custom.SYRORELConfirmViewAutomationId
+            {
+                IconAutomationId = iconId,
+                LabelHeaderAutomationId = headerId,
+                LabelDataAutomationId = dataId,
+            };
+
+            return new Views.Custom.SYRORELConfirmView(Xamarin.Forms.ImageSource.FromResource(iconResource),
+                                                       header,
+                                                       data,
+                                                       null,
+                                                       0, 0, false, automationId: ids, WidthRequestIcon: 30, HeightRequestIcon: 30);
+        }
+
+        /// <summary>
         /// PopAsync removes the top page from the navigation stack. Its task completes with the
         /// page that was removed.
         /// </summary>
